The in-game menu does not track where the player is in a level. A pause press during the short loading delay gets its pause menu popped in place of the loading screen. After a result appears, the pause menu or a second result can still stack on top, and the game stays flagged as playing. Pausing should work only during play. The first result should win, closing any open pause menu, or waiting for loading to finish. Resume should act only on an open pause menu. Retry should unpause and clean the pool, and only one exit should ever load.

The menu handlers decide everything from one piece of information, the game manager's paused flag. That flag answers whether the game is paused, but not whether the loading screen is still up, whether a result is showing, or whether a scene change is already under way. Most of the problems in the task come from a handler that acts in a moment it has no way to recognise.

The loading case is the clearest. The stack starts with the HUD and the loading view, and StartGame waits 0.1 seconds before a bare PopView, which trusts that the loading view is still on top. Nothing in HandlePauseButtonPushed stops a press in that window. It only asks whether the manager is already paused.

Take a pause press 0.05 seconds in. Today IsPaused returns false, so PauseGame runs and the pause menu goes on top of the loading view. When the wait ends, PopView removes the pause menu instead, the loading view stays, and the game is flagged as playing while the manager still holds it paused. If PauseGame also stops the game clock, which it probably does, the wait may not even finish. With the new code the phase is Loading at that moment, the press is ignored, and the pop removes the view it is meant to remove.

The end of a level has a similar gap. The three game-over handlers push their view and do nothing else. None of them clears the playing flag, and the comment in StartGame says that playing-only logic such as the alert view's auto-pause depends on it. Nor do they remember that a result is up, so a later pause press still passes the IsPaused check and pushes the pause menu over the result.

Two results can also pile up. Suppose the win event fires and the out-of-time event follows shortly after. Today gameOverWinView is pushed and then gameOverOutOfTimeView is pushed as well, so the player who has just won sees the loss. Under the new code the first call stores gameOverWinView in resultView, and the second finds that field filled and returns. The maze controller may already avoid firing twice, but the menu should not lean on that for what it puts on screen.

I want one small private phase in this class: Loading, Playing, PauseMenu, Result and Leaving. The alternative is a boolean for each case, such as loading, finished and exiting, but those combine into states that make no sense, and each handler would have to test several of them. Moving the idea into the game manager is another option, yet that sits behind an interface other code probably uses, and the question here is about which view is on top, which is the menu's own concern.

The paused flag stays where it is. Something other than the pause menu can pause the game, as the auto-pause comment suggests, so the pause handler keeps its IsPaused check next to the phase check, and the public IsPaused method still reads the manager. Its comment claims agreement with both handlers, which stops being quite true, so I reword it.

Resume is better served by the phase than by the flag. What it has to know before calling PopView is whether the pause menu was pushed, and PauseMenu says exactly that. If the manager is paused by other means with no menu open, a stray resume no longer pops the HUD. If the manager has been resumed elsewhere while the menu is open, the button still closes the menu, and ResumeGame is called only when there is a pause to end.

A result can in principle arrive while the pause menu is open, or before loading ends. For the first case I close the menu through the resume handler before pushing the result, so the two never stack and the manager is not left paused. For the second I hold the view and let StartGame present it once the loading view is gone. Dropping it would be wrong, because the event may not fire again and the player would be left in a finished level. I still need to check that PopView followed at once by PushView behaves when views animate.

The exits need care too. Retry, quit and next can each be pressed again before the new scene takes over, and each press today starts another load. A Leaving phase lets the first exit stand and makes the others return. It also stops a game-over event from showing a result on a level that is already being left, and it keeps StartGame from marking such a level as playing.

In HandleNextLevel the order matters. It reads nextMaze and then uses nextLevel.name, and on a last maze that field is probably empty, so the handler can fail there. If I set Leaving first, that failure would leave the close button dead as well. I therefore enter Leaving only after the level has been stored, which keeps the way back to the menu open. What the next button should do on a last maze is a separate question that I leave alone.

Retry is the odd one out among the exits. The class comment says that retry, quit and next level clean up and load a scene, yet the retry handler only loads. Quit and next both call the pool's Cleanup first. Retry is reached from the pause menu, so it also leaves with the manager paused, and whether that carries into the reloaded level depends on how long the manager lives. Ending the pause and cleaning the pool before the load makes the comment true and removes the dependency.

Handler names and signatures stay as they are, so anything wired to them keeps compiling. What a caller would notice is that a handler called in the wrong phase now does nothing. The playing flag is also cleared as soon as a result appears, and I should check that nothing on the result screens relies on it still being true.

Tests with fake controllers and a fake game manager should pin down the order of calls. A pause during loading must cause no PauseGame call, and a result during loading must appear only after the loading view is popped. A win followed by out of time must push one view and end with the playing flag false. A result over an open pause menu must resume and pop before it pushes. Retry from the pause menu must resume, clean the pool and load once, even when it is called twice.

@@ -2,9 +2,11 @@
  * Runs the in-game menu layer. Start wires the maze's three game-over events to their result
  * views, sets up each view controller with its view, and subscribes to the button events from the
  * HUD, pause and win controllers. The view stack starts with the HUD and the loading view. A
- * coroutine then pops the loading screen after a short delay and marks the game as playing. Pause
- * and resume push and pop the pause menu through the game manager's paused flag, while retry, quit
- * and next level clean up and load a scene. Every UIButton found at start also gets a click sound.
+ * coroutine then pops the loading screen after a short delay and marks the game as playing. A menu
+ * phase records what the player is looking at, and each handler acts only in the phases it fits:
+ * pause and resume push and pop the pause menu during play, the first game-over event ends play
+ * and shows its result, and the first of retry, quit and next level cleans up and loads a scene.
+ * Every UIButton found at start also gets a click sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +88,25 @@
         }
 	
         /// <summary>
-        /// Reads the pause state straight from the game manager, so it agrees with the checks in
-        /// the pause and resume handlers.
+        /// What the menu layer is showing. The handlers use it to tell which view is on top of
+        /// the stack, which the game manager's paused flag alone cannot say.
+        /// </summary>
+        private enum MenuPhase {
+            Loading,
+            Playing,
+            PauseMenu,
+            Result,
+            Leaving
+        }
+
+        private MenuPhase phase = MenuPhase.Loading;
+
+        // The view of the first game-over event, or null while the level is undecided.
+        private MinotiaView resultView;
+
+        /// <summary>
+        /// Reads the pause state straight from the game manager, so it also reports a pause that
+        /// was started without the pause menu.
         /// </summary>
         public bool IsPaused() {
             return gameManager.IsPaused();
@@ -98,8 +117,8 @@
             choseTimerPanel = false;
             joystick = FindObjectOfType<EasyJoystick>();
 
-            // A maze game-over event goes straight to the matching result view and does not pass
-            // through that view's controller.
+            // A maze game-over event reaches the matching result view through ShowResult and does
+            // not pass through that view's controller.
             mazeController.OnGameOverWinEvent += HandleGameOverWin;
             mazeController.OnGameOverOutOfLivesEvent += HandleGameOverOutOfLives;
             mazeController.OnGameOverOutOfTimeEvent += HandleGameOverOutOfTime;
@@ -152,30 +171,58 @@
             // off while the loading screen is up.
             gameManager.SetIsPlayingGame(false);
             yield return new WaitForSeconds(0.1f);
+
+            // The level is already being left, so the loading screen stays up until it is gone.
+            if(phase != MenuPhase.Loading) {
+                yield break;
+            }
+
             PopView();
+            phase = MenuPhase.Playing;
             gameManager.SetIsPlayingGame(true);
+
+            // A game-over event that came in during loading was held back until now.
+            if(resultView != null) {
+                PresentResult();
+            }
         }
 
         public void HandlePauseButtonPushed() {
 
-            // The guard keeps a second press from pushing the pause menu twice. Each push here is
-            // matched by exactly one pop in HandleResumeButtonPushed.
-            if(gameManager.IsPaused() == false) {
+            // The menu opens only during play, so it never lands on the loading screen, on a
+            // result or on itself. Each push here is matched by exactly one pop in
+            // HandleResumeButtonPushed.
+            if(phase == MenuPhase.Playing && gameManager.IsPaused() == false) {
+                phase = MenuPhase.PauseMenu;
                 gameManager.PauseGame();
                 PushView(pauseMenuView);
             }
         }
 
         public void HandleResumeButtonPushed() {
-            // Pops only when the game is actually paused, so a stray resume cannot pop the HUD off
-            // the stack.
+            // Pops only when the pause menu is open, so a stray resume cannot pop the HUD or a
+            // result off the stack.
+            if(phase == MenuPhase.PauseMenu) {
+                phase = MenuPhase.Playing;
+                if(gameManager.IsPaused()) {
+                    gameManager.ResumeGame();
+                }
+                PopView();
+            }
+        }
+
+        public void HandleRetryButtonPushed() {
+            if(phase == MenuPhase.Leaving) {
+                return;
+            }
+            phase = MenuPhase.Leaving;
+
+            // Retry comes from the pause menu, so the pause is ended before the level restarts.
             if(gameManager.IsPaused()) {
                 gameManager.ResumeGame();
-                PopView();
-            }
-        }
-
-        public void HandleRetryButtonPushed() {
+            }
+            Minotia.Pool.Pool.Cleanup();
+
             // Reloads the scene that is loaded now, by its name, so the same level restarts from
             // scratch.
             sceneController.LoadSceneStandard(Application.loadedLevelName);
@@ -186,6 +233,11 @@
         /// and out-of-time views.
         /// </summary>
         public void HandleQuitButtonPushed() {
+            if(phase == MenuPhase.Leaving) {
+                return;
+            }
+            phase = MenuPhase.Leaving;
+
             gameManager.QuitGame();
             // Cleans up the object pool before the scene changes.
             Minotia.Pool.Pool.Cleanup();
@@ -194,22 +246,55 @@
         }
 
         public void HandleGameOverWin() {
-            gameOverWinView.PushView();
+            ShowResult(gameOverWinView);
         }
 
         public void HandleGameOverOutOfLives() {
-            gameOverOutOfLivesView.PushView();
+            ShowResult(gameOverOutOfLivesView);
         }
 
         public void HandleGameOverOutOfTime() {
-            gameOverOutOfTimeView.PushView();
+            ShowResult(gameOverOutOfTimeView);
+        }
+
+        /// <summary>
+        /// Accepts the first result of the level and ignores any later one. A result that arrives
+        /// during loading is kept for StartGame to present.
+        /// </summary>
+        private void ShowResult(MinotiaView view) {
+            if(resultView != null || phase == MenuPhase.Leaving) {
+                return;
+            }
+
+            resultView = view;
+            if(phase != MenuPhase.Loading) {
+                PresentResult();
+            }
+        }
+
+        /// <summary>
+        /// Ends play and pushes the stored result, closing the pause menu first if it is open.
+        /// </summary>
+        private void PresentResult() {
+            HandleResumeButtonPushed();
+            phase = MenuPhase.Result;
+            gameManager.SetIsPlayingGame(false);
+            resultView.PushView();
         }
 
         public void HandleNextLevel() {
+            if(phase == MenuPhase.Leaving) {
+                return;
+            }
+
             // The next level comes from the nextMaze field of the current maze's data. It is
             // stored in GameState before the maze scene is reloaded.
             MazeData nextLevel = mazeController.GetMazeData().nextMaze;
             GameState.SetLevelToLoad(nextLevel.name, nextLevel.levelId);
+
+            // Set only once the next level is known, so a failure above leaves the close button
+            // usable.
+            phase = MenuPhase.Leaving;
             Minotia.Pool.Pool.Cleanup();
             sceneController.LogActivity(true);
             Debug.LogWarning("error in unity re async, doing normal load");
